The table information dialog only tells the truth the first time it opens. Reopen it at another table and it still shows the first table's figures. If it is hidden while sliding, the next showing can come to rest in the wrong place and then refuse to close.

Each opening should show the current table, slide in to the usual spot and be closable, however the last showing ended. Win and buy-in rows must not linger at a non-tournament table, and a table whose level cannot be found should show a dash for each figure.

The dialog is built to be shown many times, since its close path ends by deactivating the object and OnEnable starts the slide-in on every showing. Two pieces of it still assume a single showing. The labels are filled from Start, which Unity runs once per component lifetime, and the slides trust that the coroutine that begins them always lives long enough to clean up.

The label problem is plain from Start. Suppose the player opens the dialog at a table with a boot value of 100, closes it, moves to a table with a boot value of 500 and opens it again. Under the present lines the second opening runs OnEnable but not Start, so the dialog still carries the figures for 100. Under the new lines the second opening calls showTableInfoView again, which asks for the level info of the boot value held at that moment, so it shows the figures for 500.

The slide problem is subtler. Each slide adds a TweenPosition to infoDialog, waits for its duration and then destroys it. If the object is deactivated during that wait, Unity stops the coroutine, so the Destroy never happens and the component stays on infoDialog. The close method returns early whenever it finds a TweenPosition there, so after one interrupted slide it returns early on every later call too.

The position goes wrong in the same case. Say the dialog rests at x = 0 and is hidden during the slide-in when it has reached x = -400. On the next showing animateIN takes whatever localPosition it finds as the resting spot. If that is still -400, it slides from -1400 to -400 and stops short. The old tween is probably still enabled and writes to the same transform, so the exact result depends on how the two interleave, but nothing in the present lines restores 0.

With the new lines the resting spot goes into restPosition just before a slide starts, and slideTween holds the running tween. When OnEnable finds slideTween still set, it knows the last slide was cut short, disposes of the tween and puts the dialog back at restPosition. In the example that is x = 0, so the following slide-in runs from -1000 to 0 and close works once it has finished. An interrupted slide-out, caught at x = 600 for instance, recovers in the same way.

I consider recording the resting spot once in Awake, which looks simpler. The trouble is that something else, a layout anchor for example, may place the dialog after Awake, and then I would keep a stale spot for good. The present code reads the position when the slide begins, after the 0.1 second delay, and I keep that moment. The stored value is only used for recovery while a slide is unfinished.

Cleaning up in OnDisable is the other obvious choice. OnDisable also runs while a scene is being torn down, when infoDialog may already be destroyed, and touching it then would throw. Doing the work at the start of the next showing avoids that and gives the same visible result, because nobody sees the dialog in between. Destroy only takes effect at the end of the frame, so I also disable the leftover tween at once, which keeps it from moving the dialog again in that frame.

The reset also sets the panel's alpha to 0 on every showing. An object that is hidden while fully open keeps alpha 1, so reopening it would show the dialog at rest for the 0.1 second delay before it jumps left and slides in. Starting from 0 removes that flash, and animateIN already sets alpha to 1 when the slide begins. I stop all coroutines there as well, because switching off only the component leaves its coroutines running, and two overlapping slide-ins would fight over the same fields.

For the labels I keep Start as the place of the first fill rather than moving everything to OnEnable. On the first activation OnEnable can run before other objects have finished their own Awake, and the fill depends on the view controller and the app object being ready. A hasStarted flag lets OnEnable refill only from the second showing on. In OnEnable the slide-in starts before the refill, so a failure while filling does not also prevent the dialog from appearing.

Refilling brings up something that a single fill could mostly ignore: values from the previous table can survive when the new one does not overwrite them. The body that fills labels sits behind the levelStruct null check, so a table whose level is not found would keep the old figures. The tournament rows are a similar case, since a cash table has no reason to write to them. I therefore clear everything after the level lookup and before that check: the four table labels become a dash, and WinAmt and BuyInVal are switched off. The existing branches then fill in whatever applies.

The dash is a visible difference on a first opening too. Today an unknown level leaves the labels with whatever text the scene gives them, and that could be a placeholder number that looks real. A dash is honest in both cases. I check WinAmt and BuyInVal for null when hiding them, because a scene used only for cash tables may well leave those two unassigned, and the new call now reaches them at every table.

The two slides are nearly the same code with different end points, so I put the tween handling in one coroutine, slideDialog, that both animations wait on. That gives the tween a single owner, which matters now that slideTween is what close and the reset rely on. The distance of 1000, the duration of 0.3 seconds and the easing curve stay as they are. The coroutine also sets the dialog exactly on its target at the end, since a tween destroyed a frame early may leave it slightly short, and the next showing would take that as its new resting spot.

The behaviour of close is otherwise kept. A request during either slide is still ignored, and one that arrives during the initial delay still stops animateIN and runs the slide-out. The slide-out still puts the dialog back at its resting spot before hiding it, only from restPosition instead of the tween's from value. The names animateIN, close and showTableInfoView stay, the first because it is started and stopped by string and the other two because they are public and a button in the scene probably calls close.

A play mode test should pin down four things. Reopening with a different boot value changes the labels. Reopening at a non-tournament table after a tournament leaves both extra rows inactive. Deactivating halfway through each slide and then reopening ends at the original local position with no TweenPosition left once the slide is over, and close then deactivates the object. Finally, a boot value with no level gives four dashes, even straight after a table that has real figures.

@@ -1,8 +1,9 @@
 /*
  * Shows a table information dialog with slide-in and slide-out animations and labels filled from
- * the current table's level data. OnEnable starts the slide-in each time the object is shown, and
- * close runs the slide-out and deactivates the object. Start fills the labels once from the view
- * controller's boot value, adding win and buy-in figures when the table is a tournament.
+ * the current table's level data. OnEnable resets the dialog, starts the slide-in and refills the
+ * labels each time the object is shown, and close runs the slide-out and deactivates the object.
+ * Start does the first fill. Labels come from the view controller's boot value, with win and
+ * buy-in figures when the table is a tournament and dashes when its level is unknown.
  */
 using NordaVel.Game;
 using NordaVel.Helpers;
@@ -22,16 +23,28 @@
 	//tourny related
 	public GameObject WinAmt;
 	public GameObject BuyInVal;
+
+    // Set only while a slide is running; restPosition is where the dialog belongs during it.
+    private TweenPosition slideTween;
+    private Vector3 restPosition;
+    private bool hasStarted = false;
+
     void OnEnable()
     {
+        resetDialog();
         // Started by name so close can stop it with StopCoroutine using the same name.
         StartCoroutine("animateIN");
+        if (hasStarted)
+        {
+            showTableInfoView();
+        }
     }
 
     void Start()
     {
-        // Start runs once per component lifetime, so labels are filled only on the first showing,
-        // not on later re-enables.
+        // The first showing is filled here, when other objects have finished their Awake; later
+        // showings are filled by OnEnable.
+        hasStarted = true;
         showTableInfoView();
     }
     
@@ -43,28 +56,16 @@
         // tween.
         yield return new WaitForSeconds(0.1f);
 
-        TweenPosition tp = infoDialog.AddComponent<TweenPosition>();
-        // Starts 1000 units left of the resting position and slides back to it over 0.3 seconds.
-        tp.from = new Vector3(infoDialog.transform.localPosition.x - 1000, infoDialog.transform.localPosition.y, infoDialog.transform.localPosition.z); ;
-        tp.to = infoDialog.transform.localPosition;
-  
+        // Starts 1000 units left of the resting position and slides back to it.
+        restPosition = infoDialog.transform.localPosition;
         infoDialog.GetComponent<UIPanel>().alpha = 1;
-        infoDialog.transform.localPosition = tp.from;
-        tp.duration = 0.3f;
-        tp.animationCurve = AnimationCurve.EaseInOut(0.0f, 0, 1, 1f);
-        tp.PlayForward();
-
-        yield return new WaitForSeconds(tp.duration);
-        // Removing the tween marks the animation as finished; close refuses to run while one is
-        // attached.
-        Destroy(tp);
+        yield return StartCoroutine(slideDialog(restPosition + Vector3.left * 1000, restPosition));
     }
 
     public void close()
     {
-        // Ignores the close request while either slide is still running, since both leave a
-        // TweenPosition on the dialog until they end.
-        if (infoDialog.GetComponent<TweenPosition>() != null)
+        // Ignores the close request while either slide is still running.
+        if (slideTween != null)
         {
             return;
         }
@@ -72,29 +73,74 @@
         StartCoroutine(animateOUT());
     }
 
+    // Moves the dialog between two local positions over 0.3 seconds.
+    private IEnumerator slideDialog(Vector3 startPos, Vector3 endPos)
+    {
+        slideTween = infoDialog.AddComponent<TweenPosition>();
+        slideTween.from = startPos;
+        slideTween.to = endPos;
+        slideTween.duration = 0.3f;
+        slideTween.animationCurve = AnimationCurve.EaseInOut(0.0f, 0, 1, 1f);
+        infoDialog.transform.localPosition = startPos;
+        slideTween.PlayForward();
+
+        yield return new WaitForSeconds(slideTween.duration);
+        // Clearing the tween marks the slide as finished; close refuses to run until then.
+        Destroy(slideTween);
+        slideTween = null;
+        infoDialog.transform.localPosition = endPos;
+    }
+
     private IEnumerator animateOUT()
     {
-        TweenPosition tp = infoDialog.AddComponent<TweenPosition>();
-        tp.to = new Vector3(infoDialog.transform.localPosition.x + 1000, infoDialog.transform.localPosition.y, infoDialog.transform.localPosition.z); ;
-        tp.from = infoDialog.transform.localPosition;
-        tp.duration = 0.3f;
-        tp.animationCurve = AnimationCurve.EaseInOut(0.0f, 0, 1, 1f);
-        tp.PlayForward();
-        
-        yield return new WaitForSeconds(tp.duration);
+        restPosition = infoDialog.transform.localPosition;
+        yield return StartCoroutine(slideDialog(restPosition, restPosition + Vector3.right * 1000));
         // Puts the dialog back at its resting spot so the next slide-in starts from the right
         // place.
-        infoDialog.transform.localPosition = tp.from;
-        Destroy(tp);
+        infoDialog.transform.localPosition = restPosition;
         infoDialog.GetComponent<UIPanel>().alpha = 0;
         closeButton.transform.localScale = Vector3.zero;
         this.gameObject.SetActive(false);
+    }
+
+    // Hides the dialog and undoes a slide that was cut short when the object was deactivated.
+    private void resetDialog()
+    {
+        StopAllCoroutines();
+        if (slideTween != null)
+        {
+            // Destroy waits for the end of the frame, so the tween is also switched off at once.
+            slideTween.enabled = false;
+            Destroy(slideTween);
+            slideTween = null;
+            infoDialog.transform.localPosition = restPosition;
+        }
+        infoDialog.GetComponent<UIPanel>().alpha = 0;
+    }
+
+    // Wipes what the previous table left behind, so that only current figures can show.
+    private void clearFigures()
+    {
+        foreach (GameObject figure in new GameObject[] { bootAmount, maxChaal, numOfBlinds, potLimit })
+        {
+            figure.GetComponent<UILabel>().text = "-";
+        }
+        // The tournament rows may be unassigned where only cash tables are shown.
+        if (WinAmt != null)
+        {
+            WinAmt.SetActive(false);
+        }
+        if (BuyInVal != null)
+        {
+            BuyInVal.SetActive(false);
+        }
     }
 
     public void showTableInfoView()
     {
         NordaVelViewController mMelvizoViewController = NordaVelViewController.getInstance();
         NordaVelLevelStruct levelStruct = MainApp.m_mainApp.getAppDelegate().getNordaVelLevelInfoFromBootAmount(mMelvizoViewController.m_bootValue);
+        clearFigures();
         if (levelStruct != null)
         {
 
